The twelve fixed menu button slots only receive an item's display fields. They never take on its visibility or its unsaved-change star. A menu entry that the user's rights hide from the side menu can still be opened from the button row. An edit on a parameter page stars the side menu entry, but the matching button stays plain, even after a later page change.

The button slots should follow the side menu. A filled slot should be hidden exactly when its item is hidden, and a press on a hidden slot should do nothing. A slot should show a star when its item or any of that item's children is starred. That star should appear and clear at the moment a parameter page reports a change or an accept, so the buttons and the side menu never disagree.

Today the slot sync in OnSelectedPageChanged matches side menu items to the twelve slots by Index and copies eight fields onto the fresh slot objects. These are Name, LangName, Target, Path, UserRightId, TopLeftContent, ControlBarTarget and IconGeometry. The comment there says outright that IsVisible, IsShowStar and Children stay as set on the fresh slot objects. So a slot always carries whatever a newly built MenuItem starts with for those flags, no matter what SetMenuItemIsVisible decided a few lines earlier or what stars are on the item.

That gap shows up in two ways. First, rights. SetMenuItemIsVisible hides an item when the control right list has an explicit false in Item2, and the selection logic then picks the first visible item when it needs a new selection. MouseDownEvent, however, looks up the slot only by Name against the button content. If the button row shows a slot for a hidden item, a press switches to that item's target anyway. The rights check then happens only as the isEnable flag from GetControlIsEnabled, not as hiding.

Second, stars. ParameterChanged walks the layout held by CommonInfo and sets IsShowStar on menu items and children whose Target equals the view name, then recomputes each page's star. Nothing there touches MenuItemList. Because the slot sync never copies IsShowStar either, a button never shows a star at all, not even after the next page change rebuilds the slots.

I want one routine that fills the slots. Besides the eight fields it copies IsVisible and a star. The slot has no children of its own, so its star is the item's IsShowStar or any child's IsShowStar. That is the same rule ParameterChanged already uses to decide whether a page is starred, so a button is starred exactly when a starred entry sits under it. The existing inline loop moves into a private SyncMenuItemList method. OnSelectedPageChanged calls it right after InitMenuItemList, where the loop used to be. The method returns early when SideMenu is null, which keeps the old behaviour for pages without a menu: the slots stay fresh.

For the stars to appear live, ParameterChanged has to refresh the slots after it has updated the layout. I don't want to rebuild the whole slot list there. InitMenuItemList replaces every slot object, and the bound button row would be torn down and rebuilt on every keystroke-level ParameterChanged event. So a second, narrower method, SyncMenuItemStars, goes through SideMenu.Items, finds the slot with the same Index, and sets only its IsShowStar. It also returns early when SideMenu is null. I call it after the layout walk, outside the layout null check. Even if the layout is missing, the slots are then brought in line with whatever stars the side menu currently holds, which costs nothing.

The star rule sits in one small static helper, HasStar, so both sync paths agree. It guards Children against null, because ParameterChanged itself checks menu.Children for null before iterating, even though it later calls Any on it unguarded. I keep that existing line as it is. It is not part of this feature.

This relies on SideMenu being the same Menu object as the one on the layout page. SideMenu is set from SelectedPage.Menu, and SelectedPage comes from the main view model's own SelectedPage, so it is probably one of the layout's Body.Pages.Children. If that holds, the items ParameterChanged stars are exactly the items SyncMenuItemStars reads. If a page object were ever a copy, the refresh would simply read the copy's stars and change nothing, which is no worse than today. Setting IsShowStar on a slot also has to reach the buttons. The side menu already shows stars set the same way, so MenuItem probably raises change notification for it.

For visibility, MouseDownEvent gets one extra condition: the slot must be visible as well as match by Name. The existing rule that the lowest Index wins among duplicate names still applies, now only among visible slots. Unfilled slots have no Name, so they never match a button's content either way, whatever their default IsVisible is. I don't add the same filter to OnSelectedMenuItemChanged. That path receives the clicked SideMenuItem's Header directly, and hidden items are presumably not clickable in the side menu itself.

I prefer mirroring the flags onto the slots over giving the view a converter that looks the item up in SideMenu by Index. The slot objects are what the buttons bind to, and the comment on MenuItemList already describes them as copies of the side menu. Making the copy complete is the smaller and more honest fix. The alternative of binding the buttons straight to SideMenu.Items would lose the fixed twelve-slot layout that InitMenuItemList exists to keep.

Here is an example with rights. Take a page whose menu has A at Index 1 with a right r1 that the control right list marks false in Item2, and B at Index 2 with no right. For a role level above 0, A ends up with IsVisible false. Today slot 1 gets Name "A" and Target from A, its IsVisible stays whatever a new MenuItem starts with, and a button press with content "A" finds slot 1 and switches to A's target. With the change, slot 1 has IsVisible false, the lookup in MouseDownEvent finds nothing, and the press does nothing. Slot 2 has IsVisible true and behaves as before.

Here is an example with stars. B has Target "P", and the parameter page named "P" raises ParameterChanged. Today ParameterChanged("P") sets B.IsShowStar to true and stars the page, while slot 2's IsShowStar stays unchanged, and it stays so after any later page change too. With the change, the same call ends with SyncMenuItemStars, so slot 2 shows the star at once. When ValueAccepted fires, ParameterChanged("P", false) clears B's star, and slot 2 clears as well. If B instead had a child C with Target "P", slot 2 would be starred through the Children check.

Several comments become false and must change. These are the header note at the top of the class, the summary on MenuItemList, the comment on the MouseDownEvent lookup, and the summary on ParameterChanged. The comment that said IsVisible and IsShowStar stay as on the fresh slots moves into SyncMenuItemList, where only Children is left unsynced.

A test should pin down several things. A slot for an item hidden by rights has IsVisible false after a page change, and MouseDownEvent with that name switches nothing. A slot is starred when only a child of its item is starred. A ParameterChanged call for a target in the current menu stars and unstars the matching slot without replacing the slot object. Finally, a page without a menu leaves all twelve slots untouched by either sync.

@@ -5,7 +5,8 @@
  * a view through SwitchToView. It then copies the page's menu into a fixed twelve-slot list and
  * resolves the control bar. Side-menu clicks and button presses take the same path of SwitchToView
  * plus a control bar lookup. SwitchToView also hooks parameter pages, so that edits and accepts
- * set or clear star flags across the layout held by CommonInfo.
+ * set or clear star flags across the layout held by CommonInfo and on the matching menu slots.
+ * The slots also mirror item visibility, and a press on a hidden slot is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
         /// <summary>
         /// Fixed slots with Index 1 to 12, rebuilt on every page change; side menu items are copied
         /// into the slot with the same Index, so an item whose Index is outside 1..12 gets no slot.
+        /// A filled slot also carries the item's visibility and star, and the star is refreshed
+        /// whenever a parameter page reports a change or an accept.
         /// </summary>
         private ObservableCollection<MenuItem> menuItemList = new ObservableCollection<MenuItem>();
         public ObservableCollection<MenuItem> MenuItemList
@@ -252,28 +255,7 @@
                 ///首次进入页面为了保持侧边菜单数量相同，需要调用一次方法
                 this.InitMenuItemList();
                 ///同步菜单数据
-                if (this.SideMenu != null)
-                {
-                    // Items are matched to slots by Index, and eight fields are copied. IsVisible,
-                    // IsShowStar and Children stay as set on the fresh slot objects.
-                    foreach (var item in this.SideMenu.Items.ToList())
-                    {
-                        foreach (var listItem in this.MenuItemList.ToList())
-                        {
-                            if (item.Index == listItem.Index)
-                            {
-                                listItem.Name = item.Name;
-                                listItem.LangName = item.LangName;
-                                listItem.Target = item.Target;
-                                listItem.Path = item.Path;
-                                listItem.UserRightId = item.UserRightId;
-                                listItem.TopLeftContent = item.TopLeftContent;
-                                listItem.ControlBarTarget = item.ControlBarTarget;
-                                listItem.IconGeometry = item.IconGeometry;
-                            }
-                        }
-                    }
-                }
+                this.SyncMenuItemList();
                 IView controlBarView;
                 try
                 {
@@ -404,9 +386,10 @@
                 // mouse-up.
                 if (button.Tag != null && !string.IsNullOrEmpty(button.Tag?.ToString()))
                 {
-                    // Matching is by display name, so with duplicate names the slot with the
-                    // lowest Index wins.
-                    var menuItem = MenuItemList.FirstOrDefault(m => m.Name == button.Content.ToString());
+                    // Matching is by display name among visible slots, so with duplicate names
+                    // the visible slot with the lowest Index wins, and a slot hidden by rights
+                    // never switches the view.
+                    var menuItem = MenuItemList.FirstOrDefault(m => m.IsVisible && m.Name == button.Content.ToString());
                     if (menuItem != null)
                     {
                         var isEnable = IoC.Get<IUserManager>().GetControlIsEnabled(menuItem.UserRightId, IoC.Get<IUserManager>().CurrentRoleId.Value);
@@ -528,9 +511,67 @@
         }
 
         /// <summary>
+        /// Copies the side menu into the fixed slots by Index. Besides the eight display fields,
+        /// each filled slot takes the item's IsVisible and its star, so the menu buttons hide what
+        /// the rights hide and show the same star as the side menu. Without a side menu the slots
+        /// stay as InitMenuItemList made them.
+        /// </summary>
+        private void SyncMenuItemList()
+        {
+            if (this.SideMenu == null)
+                return;
+            // Items are matched to slots by Index; Children stay as set on the fresh slot objects.
+            foreach (var item in this.SideMenu.Items.ToList())
+            {
+                foreach (var listItem in this.MenuItemList.ToList())
+                {
+                    if (item.Index == listItem.Index)
+                    {
+                        listItem.Name = item.Name;
+                        listItem.LangName = item.LangName;
+                        listItem.Target = item.Target;
+                        listItem.Path = item.Path;
+                        listItem.UserRightId = item.UserRightId;
+                        listItem.TopLeftContent = item.TopLeftContent;
+                        listItem.ControlBarTarget = item.ControlBarTarget;
+                        listItem.IconGeometry = item.IconGeometry;
+                        listItem.IsVisible = item.IsVisible;
+                        listItem.IsShowStar = HasStar(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the star of each filled slot from the current side menu, keeping the slot
+        /// objects, so the buttons follow stars set or cleared after the page was selected.
+        /// </summary>
+        private void SyncMenuItemStars()
+        {
+            if (this.SideMenu == null)
+                return;
+            foreach (var item in this.SideMenu.Items)
+            {
+                var listItem = this.MenuItemList.FirstOrDefault(m => m.Index == item.Index);
+                if (listItem != null)
+                {
+                    listItem.IsShowStar = HasStar(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slot has no children of its own, so it is starred when the item or any child is.
+        /// </summary>
+        private static bool HasStar(MenuItem item)
+        {
+            return item.IsShowStar || (item.Children != null && item.Children.Any(c => c.IsShowStar));
+        }
+
+        /// <summary>
         /// Walks every page in the layout. Menu items and children whose Target equals the name get
         /// IsShowStar set to value (true on change, false on accept), and each page's star is
-        /// recomputed.
+        /// recomputed. The slots of the current side menu then take the new stars.
         /// </summary>
         private void ParameterChanged(string name, bool value = true)
         {
@@ -580,6 +621,8 @@
                     page.IsShowStar = pageHasStar;
                 }
             }
+            // The menu buttons show the same stars as the side menu of the selected page.
+            this.SyncMenuItemStars();
         }
         #endregion
     }
